EncodeBinary always produces the full coach details message, running up to the has-owner byte. The decoder, however, accepts three shorter shapes that older coaches send, and each shape ends at a fixed length threshold.

Nothing can produce those shorter messages today. That means nothing can emulate an older coach, for example a stub coach, and nothing can test how the shorter shapes round-trip.

I want the encoder to be able to emit each of the shapes the decoder recognises, with exactly the lengths it expects. Existing callers must still get today's full message unchanged.

The decoder reads a core block unconditionally and then unlocks three more blocks by length. At GroupIDStart + 23 it reads the group id, the sub-minor build, the software information and the API index. At GroupIDStart + 39 it reads the upper 16 permission bytes. At GroupIDStart + 49 it reads the IP address, port, permission byte and has-owner byte. The encoder has no matching notion. It always allocates UnderHasOwnerField + 1 bytes and fills every block, writing zeros where optional objects are null. Per the offset comments that is 144 bytes, and it equals GroupIDStart + 49. So the shorter branches of the decoder can only ever be reached by hand-built byte arrays.

The program already has a stub coach that sends CoachDeviceDetails messages. Pretending to be an older coach is exactly the thing it cannot do. I want the encoder to choose which of the decoder's shapes to emit. I'll make the choice an optional parameter defaulting to the full layout, so the existing call in the Bluetooth serializer compiles and produces the same bytes.

I'll express the choice as a small public enum nested in this class, with four members: CoreOnly, GroupAndSoftware, UpperPermissions and Full. A bare length or byte count was the other option the code suggests, since the decoder is written in terms of lengths. But a raw length lets callers pick values that fall between thresholds. Such a message would be silently truncated, or the writes would run past the buffer. An enum keeps the shapes closed. A private helper maps each member to the length the decoder tests. CoreOnly ends just after CoachBuildMicroStart. GroupAndSoftware is GroupIDStart + 23, UpperPermissions is GroupIDStart + 39, and Full is UnderHasOwnerField + 1. I reuse the decoder's own expressions for GroupAndSoftware and UpperPermissions, though Full uses UnderHasOwnerField + 1 rather than the decoder's GroupIDStart + 49. An undefined enum value throws ArgumentOutOfRangeException. Only callers passing the new argument can reach that.

The writes then have to respect the shorter buffers. The core fields up to the three build bytes are always written. After CoachBuildMicroStart, a layout below GroupAndSoftware returns the buffer. After the API index byte, a layout below Full returns it. The upper permission copy at the literal offset 118 happens early, next to the lower half, so it needs its own guard: it runs only when the layout reaches UpperPermissions. Otherwise a CoreOnly or GroupAndSoftware buffer would be written past its end. The 118 literal and the decoder's GroupIDStart + 23 stay as they are.

I use early returns rather than wrapping the later blocks in conditions. They keep the existing statements where they are, unindented, and the order of writes mirrors the decoder's tiers anyway. The method's single trailing return still handles both the null input and the full layout.

Some edge cases. With a null deviceInfo the method still returns null before the layout is looked at, so even an invalid layout value does not throw there. In the group tier the sub-minor byte is still written for every coach type, as today, and the decoder still only reads it for InitialTouch. The shorter layouts keep the existing null handling for SoftwareInformation, and simply omit the internet, permission and owner bytes. Under the UpperPermissions layout the buffer ends before the IP address, so the decoder leaves InternetInformation, UserPermissions and HasOwner unassigned. That is exactly what an older coach's message produces. I also need to correct the header comment and EncodeBinary's summary, which claim the buffer always ends at the has-owner byte, and the comment beside the allocation.

Take a device whose details have a group id and a two-entry visibility set. Today EncodeBinary gives 144 bytes, and decoding fills every field. With CoreOnly the result is 95 bytes per the offset comments. Decoding it yields an empty GroupId and CoachApi, zeroed software information, only the lower 16 permission bytes' flags, and no internet details. With GroupAndSoftware the result is 118 bytes, and the group id, software information and API come back. Upper-half visibility entries are lost because that tier does not carry them. Calling EncodeBinary without the new argument still gives the same 144 bytes as today.

A test should encode one populated CoachDeviceInformation under each layout. It should check that the lengths equal the decoder's thresholds, that decoding restores precisely the fields each tier carries, and that the default call is byte-for-byte identical to an explicit Full.

@@ -2,8 +2,9 @@
  * Converts a coach's device details to and from a byte layout whose offsets come from the
  * CoachDetailByteOrder enum. Decoding reads a core block unconditionally, then three further
  * blocks only when the buffer reaches each length threshold measured from the group id start,
- * leaving defaults otherwise. Encoding always writes every block into one buffer ending at the
- * has-owner byte, putting zeros where optional objects are null. Both sides share unit conventions
+ * leaving defaults otherwise. Encoding by default writes every block into one buffer ending at the
+ * has-owner byte, putting zeros where optional objects are null, or can stop at any of the same
+ * thresholds to produce the shorter layouts older coaches send. Both sides share unit conventions
  * that must stay in step: timeouts as whole seconds, the build string as up to four bytes,
  * permission flags as two 16-byte halves, and the API as an index.
  */
@@ -144,19 +145,49 @@
         }
 
         /// <summary>
+        /// Message layouts the encoder can produce, each ending at a length the decoder uses to
+        /// decide which optional blocks are present. Full is what current coaches send.
+        /// </summary>
+        public enum CoachDetailLayout
+        {
+            CoreOnly,
+            GroupAndSoftware,
+            UpperPermissions,
+            Full
+        }
+
+        private static int GetEncodedLength(CoachDetailLayout layout)
+        {
+            switch (layout)
+            {
+                case CoachDetailLayout.CoreOnly:
+                    return (int)Enums.CoachDetailByteOrder.CoachBuildMicroStart + 1;
+                case CoachDetailLayout.GroupAndSoftware:
+                    return (int)Enums.CoachDetailByteOrder.GroupIDStart + 23;
+                case CoachDetailLayout.UpperPermissions:
+                    return (int)Enums.CoachDetailByteOrder.GroupIDStart + 39;
+                case CoachDetailLayout.Full:
+                    return (int)Enums.CoachDetailByteOrder.UnderHasOwnerField + 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null input; otherwise CoachId, TimeoutTimers, LockoutTimers, System
         /// and CoachBuild are used without null checks, and an invalid CoachId string makes the
-        /// Guid constructor throw.
+        /// Guid constructor throw. The layout selects how far the message extends; fields of
+        /// blocks beyond it are not sent.
         /// </summary>
-        public static byte[] EncodeBinary(CoachDeviceInformation deviceInfo)
+        public static byte[] EncodeBinary(CoachDeviceInformation deviceInfo, CoachDetailLayout layout = CoachDetailLayout.Full)
         {
             byte[] lengthPayload = null;
 
             if (deviceInfo != null)
             {
-                // The buffer always spans up to the has-owner byte, so the full layout is sent
-                // even when optional parts are null.
-                lengthPayload = new byte[(int)Enums.CoachDetailByteOrder.UnderHasOwnerField + 1];
+                // By default the buffer spans up to the has-owner byte, so the full layout is sent
+                // even when optional parts are null; shorter layouts end at the decoder's thresholds.
+                lengthPayload = new byte[GetEncodedLength(layout)];
                 // 1-16 == CoachId
                 System.Guid coachId = new System.Guid(deviceInfo.CoachId);
                 coachId.ToByteArray().CopyTo(lengthPayload, (int)Enums.CoachDetailByteOrder.CoachIdStart);
@@ -183,7 +214,11 @@
                 Array.Copy(visibilityBytes, 0, lengthPayload, (int)Enums.CoachDetailByteOrder.PermissionFlagsStart, 16);
                 // Offset 118 is a literal here, while the decoder finds this half at GroupIDStart
                 // + 23; both must name the same position for the flags to round-trip.
-                Array.Copy(visibilityBytes, 16, lengthPayload, 118, 16);
+                // The upper half only exists in layouts that reach the extended permission block.
+                if (layout >= CoachDetailLayout.UpperPermissions)
+                {
+                    Array.Copy(visibilityBytes, 16, lengthPayload, 118, 16);
+                }
                 // 74-77 Timeout 1 - 4
                 System.Collections.Generic.List<byte> scaledTimeouts = new System.Collections.Generic.List<byte>();
                 foreach (int timeout in deviceInfo.TimeoutTimers)
@@ -224,6 +259,11 @@
                 lengthPayload[(int)Enums.CoachDetailByteOrder.CoachBuildMajorStart] = (byte)versionInts[0];
                 lengthPayload[(int)Enums.CoachDetailByteOrder.CoachBuildMinorStart] = (byte)versionInts[1];
                 lengthPayload[(int)Enums.CoachDetailByteOrder.CoachBuildMicroStart] = (byte)versionInts[2];
+                // A core-only message ends with the build bytes, as the oldest coaches send it.
+                if (layout < CoachDetailLayout.GroupAndSoftware)
+                {
+                    return lengthPayload;
+                }
                 // 95-110 Group ID
                 // An older coach's short details carry no group id (empty); it is written as zeros.
                 System.Guid groupId = string.IsNullOrEmpty(deviceInfo.GroupId) ? System.Guid.Empty : new System.Guid(deviceInfo.GroupId);
@@ -243,6 +283,12 @@
                 }
                 // 117
                 lengthPayload[(int)Enums.CoachDetailByteOrder.APIIndexStart] = (byte)GlobalConfig.ApiType();
+                // Shorter layouts stop here; any requested upper permission half is already in
+                // place, and the internet, user permission and has-owner bytes are left out.
+                if (layout < CoachDetailLayout.Full)
+                {
+                    return lengthPayload;
+                }
                 // 134-137
                 byte[] ipBytes = (deviceInfo.InternetInformation?.IpAddress != null && deviceInfo.InternetInformation.IpAddress.Length == 4) ? deviceInfo.InternetInformation.IpAddress : new byte[4];
                 // An IP address that is missing or not exactly four bytes is sent as 0.0.0.0.
